After exporting a workbook to images, a caller only gets true or false back. To find the images it has to rebuild the file names itself, prefix and page counter included, without knowing how many pages were rendered. A run that produces no page at all also reports true. Let callers of ToImage optionally receive the full path of every image written, in the order written, for both the all-sheets and the single-sheet case. Calls that do not ask for the paths must keep the same file names, numbering and results.

ToImage builds each file name from outDir, the letter p, a base name taken from the workbook, a dash, a counter and the extension. It then writes the page to that path and forgets it. The only thing that leaves the method is a bool. Anyone who wants to show, zip or upload the pages has to copy that naming rule and guess where the counter stopped, because the page count comes from a SheetRender that lives inside the method.

Guessing is fragile in two ways. outDir is glued straight onto the prefix, so "C:\out" without a trailing separator gives "C:\outpb-1.png", which a caller joining paths properly would never look for. Also, the page loops simply do nothing when PageCount is 0, and the method still returns true. The caller cannot tell that apart from a run that wrote files, and an older pb-1.png lying in the folder would look like fresh output.

I want the method to report what it actually wrote. Changing the return type from bool to a list would break everyone who tests the result, and scanning outDir afterwards would pick up leftovers from earlier runs. So I add a last optional parameter, imagePaths, a List of string that defaults to null. A caller who passes a list gets the paths appended, and a caller who passes nothing compiles as before. An out parameter cannot be optional, so it would force every call to change.

The two branches carry the same page loop, differing only in how the number is obtained: a running counter across sheets in one, page + 1 in the other. Recording the path in both would mean keeping two copies of one more step in line. I move the loop into a private WritePages that takes the starting number and returns the next free one. The all-sheets branch feeds that result back into number, and the single-sheet branch starts at 1 and ignores it. Inside, the order stays as it is now: trash an existing file, create the directory, render, count up.

Take outDir "C:\out\", base name "b", kzm "png", and a workbook whose three sheets render one page each. Today the call writes pb-1.png, pb-2.png and pb-3.png and returns true, nothing more. With the new parameter the same three files appear, the result is still true, and the list holds "C:\out\pb-1.png", "C:\out\pb-2.png" and "C:\out\pb-3.png". Asking only for sheet 2 writes pb-1.png, as it does now, and the list holds that one path. The comment warning that such names can replace those of an all-sheets run therefore remains true and stays at the call.

A path goes into the list only after render.ToImage has returned. If a page throws, the exception still reaches the caller as it does today, and the list then names exactly the pages finished before it. I append and do not clear, so one list can collect several workbooks; the summary says when paths are appended. A sheetIndex outside the valid range returns false before any page is written, so the list is left untouched. The paths are the very strings used for writing, so a relative outDir gives relative paths.

The one compatibility point is that an optional parameter changes the compiled signature. Source calls keep working, but an assembly built against the old method has to be rebuilt, and so would anything that binds to it by reflection or through a delegate. The projects are probably built together, so I accept that, though it still has to be checked.

A test should use a workbook with at least two non-empty sheets and compare the list with the files on disk, in order, for both -1 and a single index. It should also check that a list with an existing entry keeps it, that an out-of-range index adds nothing, and that a call without the list yields the same names. A sheet that renders no pages should return true with an empty list.

@@ -71,9 +71,11 @@
 	/// sheetIndex is 1-based: -1 renders every sheet with one running page counter, and any other
 	/// value outside 1..Count returns false. Names are outDir + "p" + baseName + "-" + n + "." +
 	/// kzm, e.g. baseName "b", kzm "png", third page gives outDir + "pb-3.png". Any kzm other than
-	/// "png" is written as JPEG but keeps kzm as its extension.
-	/// </summary>
-	public static bool ToImage(string excelFile, string outDir, int sheetIndex = -1, int ppi = 300, string kzm = "jpg")
+	/// "png" is written as JPEG but keeps kzm as its extension. When imagePaths is given, the path
+	/// of each image is appended to it right after that image is written, so it stays unchanged
+	/// if no page is rendered.
+	/// </summary>
+	public static bool ToImage(string excelFile, string outDir, int sheetIndex = -1, int ppi = 300, string kzm = "jpg", List<string> imagePaths = null)
 	{
 		Workbook workbook = new Workbook(excelFile);
 		ImageOrPrintOptions imageOrPrintOptions = new ImageOrPrintOptions();
@@ -97,17 +99,7 @@
 			{
 				Worksheet worksheet = workbook.Worksheets[i];
 				SheetRender sheetRender = new SheetRender(worksheet, imageOrPrintOptions);
-				for (int page = 0; page < sheetRender.PageCount; page++)
-				{
-					string imagePath = string.Format("{0}p{1}-{2}.{3}", outDir, baseName, number, kzm);
-					if (File.Exists(imagePath))
-					{
-						OSEnvironment.DeleteFileToTrash(imagePath);
-					}
-					OSEnvironment.CreateDirectory(OSEnvironment.GetDir(imagePath));
-					sheetRender.ToImage(page, imagePath);
-					number++;
-				}
+				number = WritePages(sheetRender, outDir, baseName, number, kzm, imagePaths);
 			}
 			return true;
 		}
@@ -117,27 +109,41 @@
 		}
 		Worksheet chosenWorksheet = workbook.Worksheets[sheetIndex - 1];
 		SheetRender chosenRender = new SheetRender(chosenWorksheet, imageOrPrintOptions);
-		for (int page = 0; page < chosenRender.PageCount; page++)
-		{
-			// Numbering restarts at 1 for a single sheet, so names can match those of an
-			// all-sheets run and replace them.
-			string imagePath = string.Format("{0}p{1}-{2}.{3}", outDir, baseName, page + 1, kzm);
+		// Numbering restarts at 1 for a single sheet, so names can match those of an
+		// all-sheets run and replace them.
+		WritePages(chosenRender, outDir, baseName, 1, kzm, imagePaths);
+		return true;
+	}
+
+	/// <summary>
+	/// A null lease means remoting never expires this object.
+	/// </summary>
+	public override object InitializeLifetimeService()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Writes every page of render, counting up from number, and returns the next unused number.
+	/// </summary>
+	private static int WritePages(SheetRender render, string outDir, string baseName, int number, string kzm, List<string> imagePaths)
+	{
+		for (int page = 0; page < render.PageCount; page++)
+		{
+			string imagePath = string.Format("{0}p{1}-{2}.{3}", outDir, baseName, number, kzm);
 			if (File.Exists(imagePath))
 			{
 				OSEnvironment.DeleteFileToTrash(imagePath);
 			}
 			OSEnvironment.CreateDirectory(OSEnvironment.GetDir(imagePath));
-			chosenRender.ToImage(page, imagePath);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// A null lease means remoting never expires this object.
-	/// </summary>
-	public override object InitializeLifetimeService()
-	{
-		return null;
+			render.ToImage(page, imagePath);
+			if (imagePaths != null)
+			{
+				imagePaths.Add(imagePath);
+			}
+			number++;
+		}
+		return number;
 	}
 
 	/// <summary>
